A battle replay waits for its prefabs with no upper bound. If a download hangs without reporting an error, the player is left on the loading screen and the replay never starts.

We want an optional limit, in seconds, on how long loading may go without any movement. If only hero prefabs are outstanding when it is reached, the battle should play without them. Otherwise the view should return to the main scene. A slow load that still advances must not be cut off. Unset, waiting stays unlimited. Progress tracking should also end when the battleground closes or restarts.

The wait is driven by LoadingCoroutine, which by its own comment polls once per frame until the pending list is empty. At the end of each pass it does nothing but `yield return null`, so the only way out of the loop is for the list to drain. The comment on CheckResourcesAndPlay says the same from the other side: the coroutine only reports progress, and the start comes from CheckFinishLoading when the last callback empties the list.

That works as long as every request ends in a loaded or an error callback. A request that does neither leaves its name in the list for good. Nothing in the loop notices, because it keeps no record of when something last happened. Other code in the program subscribes to OnBattleFinished, and a battle that never starts probably never raises it, so the silence can reach beyond this view.

Take four awaited prefabs, three of them loaded, with the last one a hero whose download hangs at zero. The share already loaded gives a progress of 75. Under the present lines the bar sits at 75 on every following frame, with no end. With a limit of 20 seconds, the new lines accumulate frame time while nothing moves, drop the hero once the total reaches 20, and start the battle.

Now let the fourth prefab be a unit. The present lines again hold at 75 forever. The new ones reach the same 20 seconds, find a name that is not a hero, log the names still awaited, call Context.OnBackToMainScene and leave the coroutine. That matches the policy already written beside OnError: a failed unit or extra object cannot be replaced, so the whole battle is abandoned.

The simplest limit would cap the total loading time, but that punishes players on slow connections whose download is still moving. I prefer to measure the time since the last movement. Movement means a change in the number of pending names, in the bundle being processed, or in that bundle's progress. Any of these sets the clock back to zero, so a large bundle that creeps forward for several minutes never trips the limit.

I compare the raw bundle progress rather than the figure published to the player. The published value probably ignores bundles that hold nothing this battle needs, and such a bundle may simply be ahead in the queue. Judging by the published figure would call that a stall while data is still arriving. I read the progress only when Bundles.Processing is set, and treat an idle loader as having no bundle and zero progress.

For the clock I use Time.deltaTime rather than a wall-clock difference. On a phone the application can go to the background, and a wall-clock reading would jump by the whole absence on return and end the load at once. Unity caps deltaTime for a single frame, so one long frame adds little. The cost is that the clock follows the time scale, which is acceptable because the starting delay and the result delay already feed WaitForSeconds and follow it too.

Deciding what can be dropped needs no new bookkeeping. HeroesController.RequiredPrefabs names the heroes and RequiredGameObjects names the extras, so at the moment of the stall I compare the lowercased names with the pending list. A name counts as skippable only if it is a hero and is not also an extra. The module loader's bundle name, if it is pending, is not expected among the heroes, so it leads to the main scene like a unit does.

Dropping the heroes has to include unsubscribing them. If a hero arrived after the battle had started, its loaded callback would probably find an empty pending list and start the battle a second time. CloseBattleground already removes both callback pairs for every pending name, so I move those two calls into one shared method and use it in both places. Then the list is cleared and CheckFinishLoading runs, which keeps the start on the usual route.

The coroutine itself also needs an owner. Today it is started and forgotten, which is harmless while it only reports. Once it can start a battle or leave the scene, it must not outlive its run. If the player cancels during a stall, the limit could be reached during the closing fade, and a skipped hero would then start a battle that is closing. CloseBattleground therefore stops the coroutine first, which also freezes the progress display during that fade.

A restart has a related hazard. Clear empties the pending list, but an old coroutine could go on polling once a new run fills it again, and two coroutines sharing one clock would count twice as fast. Stopping the old one in Clear and zeroing the stalled time when a new one starts keeps each load on its own clock. When the give-up branch closes the battleground from inside the coroutine, the stop request reaches the running coroutine itself, and the `yield break` right after it ends it in any case.

The setting belongs in UiBattleConfig next to BattleStartingDelay and ResultPopupDelay, since it is another duration tuned in the inspector. It has no initial value, so it is zero, and zero or less returns from the check before anything is measured. Existing scenes therefore keep waiting as they do now until someone chooses a number. That number has to exceed the longest quiet spell of a healthy load, for instance while a scene is being set up with no bundle in progress.

When the heroes are skipped, the loop takes one more frame, sees an empty list and sets the usual final text and a progress of 100. When the load is given up, those closing lines are not reached, so the display does not claim completion for a battle that will not play. I still have to check that HeroesController.Instantiate copes with a hero that is absent, though the existing path for a hero load error probably relies on exactly that.

A test should pin down five cases. With the limit at zero, a hung load keeps waiting. With a positive limit, a lone hung hero leads to exactly one battle start, even if the hero's callback would have come later. A hung unit, alone or together with a hero, leads to one return to the main scene. A progress change just before the limit restarts the full wait. Finally, closing during a stall must neither start the battle nor ask for the main scene again.

@@ -199,9 +199,9 @@
 
         /// <summary>
         /// The total is fixed before loading begins so the progress bar has a stable denominator.
-        /// With nothing pending the battle plays at once. Otherwise the coroutine only reports
-        /// progress, and the start comes from CheckFinishLoading when the last callback empties the
-        /// pending list.
+        /// With nothing pending the battle plays at once. Otherwise the coroutine reports progress
+        /// and watches for a stalled load, and the start comes from CheckFinishLoading when the
+        /// last callback, or the skipping of stalled heroes, empties the pending list.
         /// </summary>
         private void CheckResourcesAndPlay()
         {
@@ -216,7 +216,9 @@
             }
             else
             {
-                StartCoroutine(LoadingCoroutine());
+                _stalledTime = 0f;
+                _loadingCoroutine = LoadingCoroutine();
+                StartCoroutine(_loadingCoroutine);
             }
         }
 
@@ -347,7 +349,20 @@
         private string _lastLoadingBundle = string.Empty;
         private int _totalWaitingPrefabsCount;
         /// <summary>
-        /// Polls once per frame until the pending list is empty and publishes the progress text and
+        /// The running loading coroutine, kept so that a restart or a close can stop it.
+        /// </summary>
+        private IEnumerator _loadingCoroutine;
+        /// <summary>
+        /// Seconds since the load last moved, and the state seen at that moment. IsLoadingStalled
+        /// compares the current state with it.
+        /// </summary>
+        private float _stalledTime;
+        private int _lastPendingCount;
+        private string _lastProcessingBundle;
+        private float _lastBundleProgress;
+        /// <summary>
+        /// Polls once per frame until the pending list is empty, or until a stalled load that still
+        /// needs a required prefab is given up. While bundles load it publishes the progress text and
         /// value. Progress is 100 times the share of prefabs already loaded, plus the current
         /// bundle's progress split over the total. With 4 waiting and 1 left, the base is 75, and a
         /// bundle progress of 40 adds 10 for 85. Unrelated bundles add nothing.
@@ -375,11 +390,101 @@
                     Context.Progress.Set(progress);
                 }
 
+                if (IsLoadingStalled() && !TrySkipStalledHeroes())
+                {
+                    Log.Error(string.Format("Battle loading stalled, still waiting for: {0}", string.Join(", ", _loadingPrefabsList.ToArray())));
+                    Context.OnBackToMainScene();
+                    yield break;
+                }
+
                 yield return null;
             }
 
             Context.LoadingString.SetLocalizedValue("forms-battleground-loading");
             Context.Progress.Set(100f);
+        }
+
+        /// <summary>
+        /// True once nothing has moved for LoadingStallTimeout seconds. A change in the pending
+        /// count, the processing bundle or its progress restarts the clock, so a slow load that
+        /// still advances is never stalled. Unrelated bundles count too, since they may be ahead in
+        /// the queue. Frame time is used so that time spent in the background is not counted.
+        /// </summary>
+        private bool IsLoadingStalled()
+        {
+            if (UiConfig.LoadingStallTimeout <= 0f)
+            {
+                return false;
+            }
+
+            string bundleName = null;
+            var bundleProgress = 0f;
+            if (AppView.Bundles.Processing != null)
+            {
+                var bundle = AppView.Bundles.Processing.Bundle;
+                if (bundle != null)
+                {
+                    bundleName = bundle.Name;
+                }
+                bundleProgress = AppView.Bundles.CurrentProgress;
+            }
+
+            if (_loadingPrefabsList.Count != _lastPendingCount ||
+                bundleName != _lastProcessingBundle ||
+                !Mathf.Approximately(bundleProgress, _lastBundleProgress))
+            {
+                _lastPendingCount = _loadingPrefabsList.Count;
+                _lastProcessingBundle = bundleName;
+                _lastBundleProgress = bundleProgress;
+                _stalledTime = 0f;
+                return false;
+            }
+
+            _stalledTime += Time.deltaTime;
+            return _stalledTime >= UiConfig.LoadingStallTimeout;
+        }
+
+        /// <summary>
+        /// The battle can play without heroes, so when only they are pending they are dropped and
+        /// the battle starts. Returns false, changing nothing, when any other prefab is pending.
+        /// </summary>
+        private bool TrySkipStalledHeroes()
+        {
+            var heroNames = HeroesController.RequiredPrefabs.Select(heroPrefab => heroPrefab.ToLower()).ToList();
+            var extraNames = RequiredGameObjects.Select(extraName => extraName.ToLower()).ToList();
+            if (_loadingPrefabsList.Any(pending => !heroNames.Contains(pending) || extraNames.Contains(pending)))
+            {
+                return false;
+            }
+
+            Log.Error(string.Format("Heroes' prefabs loading stalled, playing without: {0}", string.Join(", ", _loadingPrefabsList.ToArray())));
+
+            // A hero arriving later must not start the battle a second time.
+            foreach (var prefabName in _loadingPrefabsList)
+            {
+                UnsubscribePendingPrefab(prefabName);
+            }
+            _loadingPrefabsList.Clear();
+
+            CheckFinishLoading();
+            return true;
+        }
+
+        private void UnsubscribePendingPrefab(string prefabName)
+        {
+            AppView.Bundles.UnsubscribeLoadingGameObject(prefabName, OnResourcesLoaded, OnError);
+            AppView.Bundles.UnsubscribeLoadingGameObject(prefabName, null, OnHeroLoadingError);
+        }
+
+        private void StopLoadingCoroutine()
+        {
+            if (_loadingCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_loadingCoroutine);
+            _loadingCoroutine = null;
         }
 
         /// <summary>
@@ -496,6 +601,7 @@
 
             _loadingPrefabsList.Clear();
             _errorPrefabsList.Clear();
+            StopLoadingCoroutine();
             _totalWaitingPrefabsCount = 0;
         }
 
@@ -765,10 +871,12 @@
         /// </summary>
         private void CloseBattleground()
         {
+            // A stall noticed during the closing fade must not start the battle or close it again.
+            StopLoadingCoroutine();
+
             foreach (var prefabName in _loadingPrefabsList)
             {
-                AppView.Bundles.UnsubscribeLoadingGameObject(prefabName, OnResourcesLoaded, OnError);
-                AppView.Bundles.UnsubscribeLoadingGameObject(prefabName, null, OnHeroLoadingError);
+                UnsubscribePendingPrefab(prefabName);
             }
             
             FadeInStartingUi(CloseBattlegroundCallback);
@@ -1140,6 +1248,13 @@
             public float FadeInDuration = 1f;
             public float BattleStartingDelay = 0.5f;
             public float ResultPopupDelay = 1f;
+
+            /// <summary>
+            /// Seconds loading may go without any movement before the battle stops waiting. Missing
+            /// heroes are then skipped, and any other missing prefab returns the view to the main
+            /// scene. Zero or less waits without limit.
+            /// </summary>
+            public float LoadingStallTimeout;
         }
 
         /// <summary>
